Customising the default toolbar is awkward and partly unsafe. Tools are known by name, yet placing a new tool beside an existing one, or swapping one out, means working with positions, and a mistyped name can quietly put the tool at the front. Assigning to a position also skips the rules that adding follows, so it can leave an empty entry or two tools with one name. We want placement and replacement relative to a named tool, with unknown names refused, the same null and uniqueness rules on assignment, and a way to restore the default layout.

The collection is addressed in two ways that do not fit together. Reading goes by name through the string indexer, which scans with FirstOrDefault and gives null when nothing matches. Changing the order goes by position, through the members inherited from Collection<ToolBase>. Anyone who wants a custom button next to a default one has to turn a name into an index, and the class offers no help with that step.

The usual way to do it by hand has a trap. Placing something after a tool comes out as Insert(IndexOf(tools[name]) + 1, item). With the name PrintButton in a fresh collection this works: TOCButton is at 0, PrintGroupSeparator at 1 and PrintButton at 2, so the new tool goes in at 3. With a typo such as PrintButon the lookup gives null, IndexOf gives -1, the sum is 0, and the tool silently appears at the front of the bar. The same slip when placing before a tool gives -1 and throws, but about an index the caller never wrote.

The second gap is assignment by position. InsertItem guards Add and Insert, but Collection<T> routes the setter of its integer indexer through SetItem, and the class does not override that. Assigning a tool created for the PrintButton command to position 0 of a fresh collection is accepted today, because Tool passes the command's ToString() on as the name. Two entries are then called PrintButton, and the string indexer returns the one at 0 while the real one at 2 can no longer be reached by name. Assigning null is accepted too, and after that a name lookup that reaches the empty slot fails on t.Name with a NullReferenceException.

I want both gaps closed together, because replacing a tool by name is only worth offering if the replacement keeps names unique. So SetItem gets the same two rules as InsertItem, with the same exception types: ArgumentNullException for null, and ArgumentOutOfRangeException for a taken name. The second is an odd type for a duplicate, but the existing comment calls it out as deliberate, and having assignment throw something different from insertion would only be confusing.

The rule cannot be copied word for word, though. On insertion any match is a clash, whereas on replacement the tool about to leave may legitimately share its name with the newcomer; swapping the stock PrintButton for a customised one of the same name is the most natural use. So SetItem looks up the holder of the name and objects only if that holder is a different object from the one at the index being written. Assigning the PrintButton tool to 0 now throws, since the holder sits at 2, while assigning another tool of that name to 2 goes through. Writing an entry back to its own slot is harmless as well.

On top of that come InsertBefore, InsertAfter and Replace, each taking the name of an existing tool and the new item. They share one private step, IndexOfName, which throws an ArgumentException on the name parameter when nothing matches. That is what turns PrintButon from a silent insertion at 0 into an error that quotes the wrong name. The methods then use the ordinary Insert and the integer setter, so the checks stay in the two overrides and nothing is verified twice. Because the name is resolved first, an unknown name is reported before a null item is.

I considered adding a setter to the string indexer instead of Replace. It would read nicely, but tools["PrintButton"] = item suggests that the key becomes the item's name, and the item carries its own Name, which may differ. KeyedCollection is the other obvious candidate, since it enforces unique keys, but its lookup throws for a missing key, while this indexer returns null and InsertItem depends on that. Changing the result of a failed lookup could break existing callers, so the plain scan stays; with a toolbar's worth of tools its cost does not matter.

Going back to the defaults needs its own method. ToolBarObject holds its ToolsCollection in a readonly field and creates it itself, so a caller who has rearranged the bar cannot simply hand it a new collection. ResetToDefault clears the collection and runs the same AddDefaultItems the constructor uses. Clearing first matters: otherwise the first default name still present would be rejected as a duplicate. The entries are presumably fresh objects from Tool.Create, so a reference kept from before the reset probably no longer points at a member, and customised properties on old tools are not carried over.

Some comments have to follow. The header says that only adding and inserting are checked, the indexer's comment credits InsertItem alone with relying on null, and the one on the default items mentions only construction as the place where a repeated name would throw. One limit remains: the checks run when a tool enters the collection, so if Name can be changed afterwards, which still has to be checked in ToolBase, a later rename could produce a clash. That is already the case for added tools.

Tests should pin down that InsertBefore and InsertAfter with PrintButton land at 2 and 3 in a fresh collection, and that an unknown name throws ArgumentException and leaves the count and order alone. For assignment they should cover null, a name held by another slot, and a same-name replacement in place, checking after each refusal that the old tool is still there. A last one should rearrange the bar, reset it, and compare the sequence of names with that of a newly constructed collection.

@@ -1,8 +1,9 @@
 /*
  * Holds a toolbar's tools and is prefilled on construction with the default layout, where command
  * tools are grouped and split by named separators. The string indexer returns the first tool whose
- * Name matches. Adding and inserting both pass through InsertItem, which rejects null and any name
- * already present, so added names stay unique.
+ * Name matches. Adding and inserting pass through InsertItem and replacing passes through SetItem;
+ * both reject null and a name held by another tool, so names stay unique. Tools can be placed or
+ * replaced relative to a named tool, and the default layout can be restored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,14 +37,49 @@
 			AddDefaultItems();
 		}
 
+		// Drops every current tool, custom ones included, and builds the default layout again.
+		public void ResetToDefault()
+		{
+			Clear();
+			AddDefaultItems();
+		}
+
 		public ToolBase this[string name]
 		{
 			get
 			{
-				// This is a linear scan that returns null when no name matches, and InsertItem
-				// relies on that null to detect duplicates.
+				// This is a linear scan that returns null when no name matches. InsertItem, SetItem
+				// and IndexOfName rely on that null.
 				return this.FirstOrDefault((ToolBase t) => t.Name == name);
 			}
+		}
+
+		public void InsertBefore(string name, ToolBase item)
+		{
+			Insert(IndexOfName(name), item);
+		}
+
+		public void InsertAfter(string name, ToolBase item)
+		{
+			Insert(IndexOfName(name) + 1, item);
+		}
+
+		// The new item may keep the name of the tool it replaces.
+		public void Replace(string name, ToolBase item)
+		{
+			this[IndexOfName(name)] = item;
+		}
+
+		// Throws for an unknown name, because IndexOf would give -1 and InsertAfter would then
+		// silently insert at the front.
+		private int IndexOfName(string name)
+		{
+			ToolBase tool = this[name];
+			if (tool == null)
+			{
+				throw new ArgumentException("No tool is named '" + name + "'.", "name");
+			}
+			return IndexOf(tool);
 		}
 
 		protected override void InsertItem(int index, ToolBase item)
@@ -61,10 +97,25 @@
 			base.InsertItem(index, item);
 		}
 
+		protected override void SetItem(int index, ToolBase item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+			// The tool being replaced may share its name with the new one; any other tool may not.
+			ToolBase sameName = this[item.Name];
+			if (sameName != null && !object.ReferenceEquals(sameName, this[index]))
+			{
+				throw new ArgumentOutOfRangeException("item");
+			}
+			base.SetItem(index, item);
+		}
+
 		private void AddDefaultItems()
 		{
 			// base.Add still routes through the overridden InsertItem, so every default item must
-			// have a distinct name or construction throws.
+			// have a distinct name or construction and ResetToDefault throw.
 			base.Add(Tool.Create(ToolsCollection.ToolCommands.TOCButton));
 			base.Add(Tool.CreateSeparator("PrintGroupSeparator"));
 			base.Add(Tool.Create(ToolsCollection.ToolCommands.PrintButton));
